On the DNS and WINS tabs the order of the servers matters, yet a server can only be moved one place at a time, so bringing the last one to the front of a long list takes many clicks. Add `MoveToTopCommand` and `MoveToBottomCommand` next to the existing move commands, so the view can bind to them. A tunnelled coordinator travels with all its addresses, and a single address stays inside its own group. Each command is unavailable when it would change nothing. Moving by one place keeps its present results, and the change notification stays as it is for moves.

The tab edits an ordered list, and the only way to change that order is `MoveUpCommand` and `MoveDownCommand`. Both are single-step: each handler works out an offset to the neighbouring position and moves the selection by it. For a root row the step is one whole neighbour, so a server behind ten others needs ten presses to become first. The position is the information being edited here, so going straight to either end is a natural operation to offer.

The list is not flat, and that shapes everything else. A coordinator with a tunnel address appears as an address row beneath a grouping row, so a "row" the user selects may be a plain server, a grouping row with addresses under it, or one address. Sending a grouping row to the top has to carry its addresses along, and sending an address to the top must mean the top of its group, since an address placed above its grouping row would be detached from it.

The mechanics for carrying a group already exist, but they are written twice. The move-down handler takes the children with `ToList`, moves the root by `offset`, then moves each child by the same `offset`. The move-up handler does the same with the sign reversed. Nothing in that algorithm depends on the distance being one neighbour. It only needs a signed distance, so I put it in one method, `MoveWithChildAddresses`, and let all four moves feed it a different offset.

There is also a small difference between the two copies that I prefer not to multiply. Move-down says explicitly that the children are taken before any move because the moves change their indices. Move-up keeps the result of `GetChildAddresses` as it comes and enumerates it while the collection is being moved. Whether that is harmful depends on how `GetChildAddresses` produces its result, which I would have to check, but the shared method takes the snapshot in both directions, so the question goes away.

An alternative is to implement "to top" by repeating the existing up handler until `CanExecuteMoveUpCommand` refuses. That reuses the boundary rules for free, but it performs many collection moves, each probably raising its own change notification for the grid, and it ties the result to the selection staying put through the whole loop. Computing the final distance once gives one move per row in the block. Removing and reinserting the rows is another option, but it probably disturbs the selection, which `Move` is already trusted with here.

The distance to the top is simple for a root row: it is the negative of its index, because the block should start at 0. For an address row it is the negative of the number of address rows directly above it. The walk stops at the first row that is not an address, which is the grouping row. `CountAdjacentAddresses` does this walk, and takes a step of -1 or 1 so that the bottom direction uses the same code.

The bottom direction needs more care for a root row with addresses. The shared algorithm sends the root to the index where the last row of its block must end up, because each child then drops in behind it and pushes the earlier ones back. So the offset is the number of its own addresses plus the number of rows below the whole block. If there are no rows below, the answer must be 0 and not the address count, otherwise a group already at the end would look movable.

Take five rows: A at 0, grouping row G at 1 with addresses g1 at 2 and g2 at 3, and B at 4. With B selected, move-up walks back over the two addresses to G, so the offset is 3 and B lands at 1, giving A, B, G, g1, g2. A second press is needed to reach 0. With the new command the offset is -4 and B goes to 0 at once, giving B, A, G, g1, g2.

Now take G in the original five rows and send it to the bottom. It has two addresses, and the rows below its block number 5 - 1 - 1 - 2, which is 1, so the offset is 3. G moves from 1 to 4, then g1 moves from 1 to 4, then g2 does the same. The result is A, B, G, g1, g2, with the group intact and its inner order unchanged. If g2 is selected instead and sent to the top, there is one address above it, so it moves by -1 and stops just under G.

Availability comes from the same numbers. `CanExecuteMoveToTopCommand` is true only when the offset is below zero, and `CanExecuteMoveToBottomCommand` only when it is above zero. That covers a first or last root, a group already at the end, and a coordinator's only address, with no separate rule for each. I leave the one-step availability checks alone, because they ask the collection view model about group boundaries and their answers should not shift as part of this.

`MoveWithChildAddresses` returns immediately on a zero offset. The one-step handlers start from an offset of 1 and only increase it, so they never reach that branch. It matters if one of the new commands is invoked directly without consulting its availability: nothing moves, and `DnsWinsServers` is not reported as changed when the order is the same. Any real move still ends in `MarkAsDirty`, as it does today.

The description at the top of the file says that choosing and deleting raise `UserHasChangedCollection` while moving does not. I keep the new commands on the moving side of that line: they change order, not membership, and raising the event for a long move but not for a short one would be inconsistent. That description also counts four commands, so it has to say six and name the new ones.

Both `DnsServerTabViewModel` and `WinsServerTabViewModel` derive from this class, so both tabs get the commands without work of their own. The isDns flag plays no part, since ordering is handled the same way for both kinds. The properties are public with private setters like the existing ones. Showing them to the user still requires buttons bound to these names in the view, which is a separate step.

A test should pin the resulting order for the five-row list in each direction, for a plain root, a grouping row and an address. It should check that both new commands are unavailable for a coordinator's only address, and that a group sitting at the end cannot be sent to the bottom. One-step moves past a group deserve the same checks in both directions, because they now run through the shared method. Last, I would assert that a move marks `DnsWinsServers` as changed once and leaves `UserHasChangedCollection` silent.

@@ -1,7 +1,8 @@
 /*
  * Backs a tab that edits the ordered list of DNS or WINS servers set on a network node, with the
- * isDns flag choosing between the two behaviours. Four commands (choose, delete, move up, move
- * down) act on the FilteredObjects of DnsWinsCollectionViewModel. In that list, a coordinator with
+ * isDns flag choosing between the two behaviours. Six commands (choose, delete, move up, move
+ * down, move to top, move to bottom) act on the FilteredObjects of DnsWinsCollectionViewModel. In
+ * that list, a coordinator with
  * a tunnel address is shown as an address row beneath a synthetic grouping-coordinator row. Every
  * edit calls MarkAsDirty so the "DnsWinsServers" property is reported as changed. Choosing and
  * deleting also raise UserHasChangedCollection; moving does not.
@@ -40,6 +41,8 @@
             ChooseCommand = new DelegateCommand { ExecuteDelegate = ExecuteChooseCommand };
             MoveUpCommand = new DelegateCommand { ExecuteDelegate = ExecuteMoveUpCommand, CanExecuteDelegate = CanExecuteMoveUpCommand };
             MoveDownCommand = new DelegateCommand { ExecuteDelegate = ExecuteMoveDownCommand, CanExecuteDelegate = CanExecuteMoveDownCommand };
+            MoveToTopCommand = new DelegateCommand { ExecuteDelegate = ExecuteMoveToTopCommand, CanExecuteDelegate = CanExecuteMoveToTopCommand };
+            MoveToBottomCommand = new DelegateCommand { ExecuteDelegate = ExecuteMoveToBottomCommand, CanExecuteDelegate = CanExecuteMoveToBottomCommand };
 
             // NeedsRefresh is set so the collection view model reloads its servers from the shared
             // context.
@@ -84,6 +87,16 @@
         /// Команда перемещения сервера вниз.
         /// </summary>
         public DelegateCommand MoveDownCommand { get; private set; }
+
+        /// <summary>
+        /// Команда перемещения сервера в конец списка. Адрес перемещается в конец своей группы.
+        /// </summary>
+        public DelegateCommand MoveToBottomCommand { get; private set; }
+
+        /// <summary>
+        /// Команда перемещения сервера в начало списка. Адрес перемещается в начало своей группы.
+        /// </summary>
+        public DelegateCommand MoveToTopCommand { get; private set; }
 
         /// <summary>
         /// Команда перемещения сервера вверх.
@@ -236,6 +249,25 @@
             return true;
         }
 
+        private Boolean CanExecuteMoveToBottomCommand(Object arg)
+        {
+            var selectedItem = DnsWinsCollectionViewModel.SelectedItem as DnsWinsServerViewModel;
+            if (selectedItem == null) return false;
+
+            // A zero offset means the row, together with its addresses, is already the last one it
+            // can be.
+            return GetOffsetToBottom(selectedItem) > 0;
+        }
+
+        private Boolean CanExecuteMoveToTopCommand(Object arg)
+        {
+            var selectedItem = DnsWinsCollectionViewModel.SelectedItem as DnsWinsServerViewModel;
+            if (selectedItem == null) return false;
+
+            // Offsets towards the top are negative; zero means there is nowhere to go.
+            return GetOffsetToTop(selectedItem) < 0;
+        }
+
         private Boolean CanExecuteMoveUpCommand(Object arg)
         {
             var selectedItem = DnsWinsCollectionViewModel.SelectedItem as DnsWinsServerViewModel;
@@ -251,6 +283,23 @@
             if (DnsWinsCollectionViewModel.IsSelectedItemBoundaryAddressElementInGroup(prev)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the address rows that directly adjoin the given index, going down for a step of 1
+        /// and up for a step of -1. The row at the index itself is not counted.
+        /// </summary>
+        private int CountAdjacentAddresses(int index, int step)
+        {
+            var count = 0;
+            var item = DnsWinsCollectionViewModel.GetItemByIndex(index + step);
+            // A grouping row or a plain server ends the run, so the count never leaves the group.
+            while (item != null && item.IsAddressElement())
+            {
+                count++;
+                item = DnsWinsCollectionViewModel.GetItemByIndex(index + (count + 1) * step);
+            }
+            return count;
         }
 
         private ChooseDnsWinsServersViewModel CreateChooseDnsWinsServersViewModel()
@@ -386,18 +435,23 @@
                 offset += GetOffsetForGroupingElement(nextRootItem);
             }
 
-            // ToList takes the children before any Move, because the moves change their indices.
-            var childs = DnsWinsCollectionViewModel.GetChildAddresses(rootItemIndex).ToList();
-
-            // After the root moves, each child again sits where the root used to be, so moving it
-            // by the same offset places the children straight after the root in order.
-            collection.Move(rootItemIndex, rootItemIndex + offset);
-            foreach (var child in childs)
-            {
-                var index = collection.IndexOf(child);
-                collection.Move(index, index + offset);
-            }
-            MarkAsDirty();
+            MoveWithChildAddresses(selectedItem, offset);
+        }
+
+        private void ExecuteMoveToBottomCommand(Object obj)
+        {
+            var selectedItem = DnsWinsCollectionViewModel.SelectedItem as DnsWinsServerViewModel;
+            if (selectedItem == null) return;
+
+            MoveWithChildAddresses(selectedItem, GetOffsetToBottom(selectedItem));
+        }
+
+        private void ExecuteMoveToTopCommand(Object obj)
+        {
+            var selectedItem = DnsWinsCollectionViewModel.SelectedItem as DnsWinsServerViewModel;
+            if (selectedItem == null) return;
+
+            MoveWithChildAddresses(selectedItem, GetOffsetToTop(selectedItem));
         }
 
         private void ExecuteMoveUpCommand(Object obj)
@@ -408,8 +462,6 @@
             var collection = DnsWinsCollectionViewModel.FilteredObjects;
             var rootItemIndex = collection.IndexOf(selectedItem);
             var offset = 1;
-
-            var childs = DnsWinsCollectionViewModel.GetChildAddresses(rootItemIndex);
 
             DnsWinsServerViewModel prevRootItem = null;
             if (!selectedItem.IsAddressElement())
@@ -425,13 +477,8 @@
                 }
             }
 
-            collection.Move(rootItemIndex, rootItemIndex - offset);
-            foreach (var child in childs)
-            {
-                var index = collection.IndexOf(child);
-                collection.Move(index, index - offset);
-            }
-            MarkAsDirty();
+            // The offset is counted upwards here, so it is negated for the move.
+            MoveWithChildAddresses(selectedItem, -offset);
         }
 
         private void FillDnsWinsCollection(List<DnsWinsServerDto> dnsWinsServerDtos)
@@ -482,6 +529,40 @@
             return childAddresses.Count();
         }
 
+        /// <summary>
+        /// Gives the offset that takes the row to the end of the list, or an address row to the end
+        /// of its group. Zero means the row is already there.
+        /// </summary>
+        private int GetOffsetToBottom(DnsWinsServerViewModel item)
+        {
+            var index = DnsWinsCollectionViewModel.FilteredObjects.IndexOf(item);
+            if (item.IsAddressElement())
+            {
+                return CountAdjacentAddresses(index, 1);
+            }
+
+            var childCount = GetOffsetForGroupingElement(item);
+            var rowsBelow = DnsWinsCollectionViewModel.Count - 1 - index - childCount;
+            // The root has to pass its own addresses as well as the rows below them. For a root at
+            // 1 with two addresses in a list of five, one row is below and the offset is 3. With
+            // nothing below, the group is already last, however many addresses it has.
+            return rowsBelow > 0 ? childCount + rowsBelow : 0;
+        }
+
+        /// <summary>
+        /// Gives the offset, negative or zero, that takes the row to the start of the list, or an
+        /// address row to the first place under its grouping row.
+        /// </summary>
+        private int GetOffsetToTop(DnsWinsServerViewModel item)
+        {
+            var index = DnsWinsCollectionViewModel.FilteredObjects.IndexOf(item);
+            if (item.IsAddressElement())
+            {
+                return -CountAdjacentAddresses(index, -1);
+            }
+            return -index;
+        }
+
         private bool HaveDifferentDnsSegments(List<DnsWinsServerDto> dnsWinsServerDtos)
         {
             // Segment names are compared as given; an empty selection gives 0 and is treated as a
@@ -499,6 +580,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the row and its child addresses by the given offset, down when it is positive and
+        /// up when it is negative.
+        /// </summary>
+        private void MoveWithChildAddresses(DnsWinsServerViewModel item, int offset)
+        {
+            // The order would stay the same, so the property must not be reported as changed.
+            if (offset == 0) return;
+
+            var collection = DnsWinsCollectionViewModel.FilteredObjects;
+            var rootItemIndex = collection.IndexOf(item);
+            // ToList takes the children before any Move, because the moves change their indices.
+            var childs = DnsWinsCollectionViewModel.GetChildAddresses(rootItemIndex).ToList();
+
+            // On the way down, each child in turn sits where the root used to be; on the way up,
+            // each child keeps its index until it is moved. In both cases the same offset places
+            // the children straight after the root in order.
+            collection.Move(rootItemIndex, rootItemIndex + offset);
+            foreach (var child in childs)
+            {
+                var index = collection.IndexOf(child);
+                collection.Move(index, index + offset);
+            }
+            MarkAsDirty();
+        }
+
         private void OnUserHasChangedCollection()
         {
             // The handler is copied into a local first, so it cannot become null between the check
